The item classification group form does not report every failure the same way. If the active form cannot be obtained, or it cannot be unfrozen afterwards, the add, update, delete and load handlers let the exception escape instead of giving a false result with its message. Delete does the same when the business object cannot be created, and it reports nothing at all when its check passes. Every error in these handlers should end as a false result carrying the error's message, and a passed delete check should be reported as true, as add and update already do. Otherwise an unchecked operation may go ahead.

The before handlers exist to answer one question: may this add, update or delete go ahead? The answer is given through SetBubbleEvent, either true, or false with a text. So I read each handler by asking whether every way out of it gives an answer. Several ways out do not, and they differ between handlers that are meant to behave alike.

The update handler shows the shared shape. An outer try gets the application and the active form, and an inner try freezes the form, creates the object, loads it and runs LoadToFormBeforeUpdate. The inner catch turns an exception into SetBubbleEvent(false, ex.Message), and the finally block unfreezes the form. The outer catch only contains a bare throw, so it has no effect on the exception. Anything raised while reading SAP.ConnectionHolder.Application or app.Forms.ActiveForm therefore leaves the method with no result set.

The same is true of the last step. Freeze(false) runs in the finally block, which lies outside the inner catch. If it throws, that exception also reaches the outer catch and escapes. The add and load handlers end in the same bare rethrow, so they share this gap.

Delete is worse, because its call to UdoFactoryClass.CreateDocument sits before the inner try. A factory failure is an ordinary thing to report, and update reports it, yet in delete it is rethrown. The existing comment there even points out the difference. Delete also has no else branch after CanDelete, so when the check passes it never calls SetBubbleEvent, whereas update answers true explicitly.

What happens to an escaped exception depends on the event dispatch in the base class, which still has to be checked. Probably the event's result stays at whatever value it had, and that is the wrong default for a check that never ran. Silence after a passed CanDelete has a related weakness: it relies on the stored result already being true. If a handler instance serves more than one event, which is possible, an earlier false could still be in place.

The smallest repair would be to change the four outer catches, move the factory call in delete and give delete an else branch. I decide against that for the before handlers. Add, update and delete differ in exactly one call, and the delete defects come from keeping separate copies of everything around that call. If I patch the copies, the next difference can creep in the same way. Instead I let the three handlers go through one private method, CheckActiveForm, which owns the error handling and the reporting.

The method needs to know which check to run. Passing a delegate is the obvious idea, but two of the checks take the active form as an argument, and the handlers only ever hold that form in a var. A delegate would force me to spell out the form type here just for a signature. A small private enum, CheckedOperation, with Add, Update and Delete avoids that: a switch inside the method picks LoadToFormBeforeAdd, LoadToFormBeforeUpdate or CanDelete and stores the answer in passed. An unknown value throws ArgumentOutOfRangeException, so a later enum member without a check is refused rather than quietly given the wrong check.

I keep the inner catch in the shared method and do not fold everything into the outer one. With the inner catch in place, an error from loading or checking is still reported before the form is unfrozen, which is the order update has today. If the unfreeze then fails as well, the first message has already been passed on. The outer catch only has to cover what the inner one cannot: getting the form, and the finally block itself.

Take a delete where CreateDocument throws an exception whose message is "Type not registered". At present the call sits ahead of the inner try, so the bare throw passes the exception on and SetBubbleEvent is never called. With the shared method the factory call happens inside the frozen section, and the result is SetBubbleEvent(false, "Type not registered"). If the factory works and CanDelete returns true, today there is no call at all, while afterwards there is SetBubbleEvent(true). If CanDelete returns false, both give false with the object's ErrorDescription.

As a second example, let app.Forms.ActiveForm throw "Form not found" during an update. Now the exception leaves OnFormDataUpdateBefore unchanged. Afterwards the outer catch calls SetBubbleEvent(false, "Form not found"). There is no form to unfreeze in that case, and the finally block is not entered because the inner try was never reached.

One edge case deserves a deliberate decision. Suppose the check passes, SetBubbleEvent(true) is called, and then Freeze(false) throws. The outer catch follows with SetBubbleEvent(false, ex.Message), so the operation ends with a false result although the data was fine. I accept that: a form that cannot be unfrozen is not in a state the user can trust, and today the same situation already ends in an exception.

The load handler stays separate, because it writes the object back to the form and has no check to answer. Its only gap is the outer rethrow, so there I replace the throw with the same report. Since this runs after the load, a false result probably cannot undo anything; its value is that the message goes through the same channel as the handler's other errors. Sending it through CheckActiveForm would add a branch that does not fit what that method is for.

Some comments stop being true and have to follow. The description at the top says that errors raised before the frozen section are rethrown, and the add handler says the same about its outer catch. The comment in delete that explains its different factory position no longer has a subject, and neither does the one about staying silent on success. The signatures of the overridden methods do not change, so the event dispatch calls them exactly as before. What it can notice is that these errors no longer arrive as exceptions; if anything upstream logs them from there, that is worth checking.

A test should pin down the answer for each way through the before handlers. For add, update and delete that means a passed check gives true, a failed check gives false with ErrorDescription, and exceptions from the active form, the factory, the check and the unfreeze each give false with their own message. The factory failure and the passed check matter most for delete, because those are the cases where it differs from update today. For load, an exception from getting the form should end in a false result and not leave the method. It is also worth asserting that Freeze(false) still runs when a check throws.

@@ -3,8 +3,8 @@
  * delete and load events of one form type. Each handler freezes the active form, creates an empty
  * business object from the factory and fills it from the form. It then runs one check or
  * write-back and reports the result through SetBubbleEvent, and a finally block unfreezes the
- * form. HandleEvent limits this to forms whose FormTypeEx matches the registered type. Errors
- * inside the frozen section become messages, and errors raised before it are rethrown.
+ * form. HandleEvent limits this to forms whose FormTypeEx matches the registered type. An error
+ * at any point, getting or unfreezing the form included, becomes a false result with its message.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -24,6 +24,16 @@
     [EnableEvent("DORBEFEN_ItemClasGrp")]
     internal class ItemClassificationGroupDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// The form data operations that CheckActiveForm can check.
+        /// </summary>
+        private enum CheckedOperation
+        {
+            Add,
+            Update,
+            Delete
+        }
+
         [Log(AttributeExclude = true)]
         public ItemClassificationGroupDataEventHandler()
         {
@@ -32,8 +42,18 @@
         [Log]
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Errors raised before the inner try, such as while getting the active form, reach the
-            // outer catch and are rethrown unchanged.
+            this.CheckActiveForm(CheckedOperation.Add);
+        }
+
+        /// <summary>
+        /// Runs the check for one operation on the active form. Every outcome is reported through
+        /// SetBubbleEvent: true when the check passes, false with a message when it fails or when
+        /// anything throws.
+        /// </summary>
+        private void CheckActiveForm(CheckedOperation operation)
+        {
+            // The inner catch reports errors of the frozen section. The outer catch reports what
+            // the inner one cannot see: getting the active form and unfreezing it.
             try
             {
                 var app = SAP.ConnectionHolder.Application;
@@ -51,9 +71,26 @@
                         UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_ioItemClasGrp) as IItemClassificationGroup;
                     (businessObject as UIUDOBean).LoadFromForm(activeUIForm);
 
+                    // Only this call differs between the operations.
+                    bool passed;
+                    switch (operation)
+                    {
+                        case CheckedOperation.Add:
+                            passed = (businessObject as UIUDOBean).LoadToFormBeforeAdd(activeUIForm);
+                            break;
+                        case CheckedOperation.Update:
+                            passed = (businessObject as UIUDOBean).LoadToFormBeforeUpdate(activeUIForm);
+                            break;
+                        case CheckedOperation.Delete:
+                            passed = businessObject.CanDelete();
+                            break;
+                        default:
+                            throw new ArgumentOutOfRangeException("operation");
+                    }
+
                     // On false, the object's ErrorDescription goes to SetBubbleEvent with false;
                     // on true, SetBubbleEvent gets true.
-                    if (!(businessObject as UIUDOBean).LoadToFormBeforeAdd(activeUIForm))
+                    if (!passed)
                     {
                         this.SetBubbleEvent(false, businessObject.ErrorDescription);
                     }
@@ -73,9 +110,10 @@
                     activeUIForm.Freeze(false);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw;
+                // Without a result the operation could go ahead unchecked, so this is a refusal.
+                this.SetBubbleEvent(false, ex.Message);
             }
         }
 
@@ -90,42 +128,7 @@
         [Log]
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                var app = SAP.ConnectionHolder.Application;
-                var activeUIForm = app.Forms.ActiveForm;
-                try
-                {
-                    activeUIForm.Freeze(true);
-
-                    var businessObject =
-                        UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_ioItemClasGrp) as IItemClassificationGroup;
-                    (businessObject as UIUDOBean).LoadFromForm(activeUIForm);
-
-                    // This follows the add path but calls LoadToFormBeforeUpdate, so the update
-                    // check and the add check can differ.
-                    if (!(businessObject as UIUDOBean).LoadToFormBeforeUpdate(activeUIForm))
-                    {
-                        this.SetBubbleEvent(false, businessObject.ErrorDescription);
-                    }
-                    else
-                    {
-                        this.SetBubbleEvent(true);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    this.SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    activeUIForm.Freeze(false);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            this.CheckActiveForm(CheckedOperation.Update);
         }
 
         [Log]
@@ -136,40 +139,7 @@
         [Log]
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                var app = SAP.ConnectionHolder.Application;
-                var activeUIForm = app.Forms.ActiveForm;
-                // Unlike in the other handlers, the object is created outside the inner try, so a
-                // factory failure goes to the outer catch and is rethrown instead of being
-                // reported.
-                var businessObject = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_ioItemClasGrp) as IItemClassificationGroup;
-
-                try
-                {
-                    activeUIForm.Freeze(true);
-                    (businessObject as UIUDOBean).LoadFromForm(activeUIForm);
-
-                    // Only a failed CanDelete calls SetBubbleEvent; when the check passes,
-                    // SetBubbleEvent is not called.
-                    if (!businessObject.CanDelete())
-                    {
-                        this.SetBubbleEvent(false, businessObject.ErrorDescription);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    this.SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    activeUIForm.Freeze(false);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            this.CheckActiveForm(CheckedOperation.Delete);
         }
 
         [Log]
@@ -199,9 +169,10 @@
                     activeUIForm.Freeze(false);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw;
+                // Reports a failure to get or unfreeze the active form like any other error here.
+                this.SetBubbleEvent(false, ex.Message);
             }
         }
 
